The names the voice recogniser is given come out wrong for several ordinary contacts. Digits stay as figures ("Room 101"), which the English letter-to-sound rules probably cannot say. Accented letters ("José") stay accented. A name made only of punctuation adds a bare "call " that any call command would match. Two contacts whose names differ only in punctuation share one phrase, and only the first can be found. The lists also never shrink, so deleted contacts linger. The mapping should give sayable phrases, resolve a recognised phrase to every matching contact, list each phrase once and allow a reset.

The voice-recognition part of ConstVariable does two things. ToVRName turns a phone-book name into the words the recogniser should hear. ConstructStringForVR prefixes that with "call " and appends the phrase to VRNameList and the name to PhoneBookList, at the same index. It does this only when the name is not already in PhoneBookList. The phone-book panel calls ConstructStringForVR once for each row and writes a word-list file in the work folder, so these two lists are the whole bridge between what is spoken and which contact is meant.

ToVRName lower-cases the name with ToLowerInvariant. It keeps every char for which char.IsLetterOrDigit is true, turns everything else into a space, collapses runs of spaces and trims the end. That is right for "John O'Neil", but it has three weak spots.

The first is digits. The speech files deployed next to the engine are the en_us letter-to-sound and network data, and those rules probably expect words, not figures. "Room 101" becomes "call room 101". The recogniser either cannot build a pronunciation for "101" or guesses one nobody says. The user says "call room one zero one", so each digit should become its word. I spell digits one by one rather than reading the number ("one hundred one"). People read extensions and unit numbers digit by digit, and a per-digit table of ten words cannot get anything wrong. The digit must also be its own word: "R2D2" should become "r two d two", not "rtwod2". A small helper adds a space before the digit word when the builder does not already end in one, and adds one after it. The existing collapse rule then absorbs any following separator, and TrimEnd removes the trailing space at the end.

The second is accents. "José Núñez" today gives "call josé núñez". For an English model, the accented letters are probably unknown symbols. I fold them away by normalising to FormD and dropping chars whose category is NonSpacingMark, then recomposing with FormC, so the result is "call jose nunez". This runs before ToLowerInvariant, so lower-casing sees plain letters. Letters that do not decompose, such as "ß" or "ø", stay as they are. Scripts that are not Latin still pass char.IsLetterOrDigit and are kept as before. I am not trying to transliterate, only to remove marks.

String.Normalize throws ArgumentException on a string that is not valid UTF-16, such as a lone surrogate. Today such a name goes through ToLowerInvariant without complaint. The folding helper therefore catches that exception and returns the name unfolded, so no phone-book row that loads now starts throwing. NormalizationForm is already reachable through System.Text. CharUnicodeInfo and UnicodeCategory need System.Globalization, which becomes the one new import.

The third is a name with nothing sayable, such as "---" or "()". ToVRName returns an empty string and ConstructStringForVR appends "call " to VRNameList. The recogniser then holds a phrase that is just the command word, which could match a bare "call" and send the user to an arbitrary contact. Such a name should get no phrase at all. I still return "call " + ToVRName(name) exactly as today, since the panel ignores the result and any other caller gets the same string. I just skip adding it to the lists. The check compares the phrase length with the prefix length, so a name of spaces, punctuation, or marks that fold to nothing all count as empty.

Collisions are the next gap. "Anne-Marie Smith" and "Anne Marie Smith" are different entries, so the Contains check lets both in, and both get "call anne marie smith". The word list then holds the phrase twice. Anything that maps a recognised phrase back with IndexOf lands on the first contact, so the second can never be reached by voice. Renaming the phrases to tell them apart ("smith two") would make users learn words that are not in their phone book. I prefer to keep one phrase and return every contact behind it in phone-book order, so the caller can offer the choice.

For that lookup I considered a private dictionary from phrase to names, filled inside ConstructStringForVR. The code itself argues against it. VRNameList and PhoneBookList are public mutable fields, and other parts of the program may clear or fill them directly. A shadow dictionary would then silently disagree with them. Scanning the two lists on each lookup keeps them the single source of truth. A phone book is at most a few hundred entries, and a lookup happens once per utterance, so the linear scan costs nothing noticeable. The scan stops at the shorter of the two lists in case someone has filled them unevenly, and it skips a name already collected.

The lookup puts the recognised text through ToVRName before comparing it with the stored phrases. The stored phrases are "call " plus ToVRName output. ToVRName of such a phrase is the phrase itself, and the recogniser's text may arrive in another case or with extra spacing, so "Call  Anne Marie Smith" still matches. One subtlety is that ToVRName now spells digits. A recognised "call room 101" and a recognised "call room one zero one" both normalise to the stored "call room one zero one". An empty recognised text normalises to "", which no stored phrase can equal now that empty phrases are never added. I decided against tolerating a missing "call" prefix. The recogniser only returns phrases from the list it was given, and guessing a prefix would misfire on a contact actually named "Call".

For the word list I add a method that returns each phrase of VRNameList once, in the order first added. VRNameList itself stays parallel to PhoneBookList, so its duplicates remain. They are what keep the index pairing intact, which the field's comment promises and which code elsewhere may rely on. The comment on the fields is updated to say that two names can share a phrase and where to get each phrase once.

Finally, the lists only grow. When the phone book is reloaded after a delete or rename, the old phrase stays, and the recogniser keeps offering a contact that no longer exists. A reset that clears both lists together lets the reload start clean. It clears both, not one, so the pairing cannot be left half-broken.

To check the new ToVRName by hand: "John O'Neil" still gives "john o neil", as the comment promises. "Room 101" gives "room one zero one", where today it gives "room 101". "José" gives "jose". "R2D2" gives "r two d two". "Agent-007" gives "agent zero zero seven": the dash becomes a space, and the first zero finds the builder already ending in a space, so no double space appears.

A test should pin down these conversions. It should check that ConstructStringForVR("---") returns "call " and leaves both lists unchanged, and that adding "Anne-Marie Smith" and "Anne Marie Smith" leaves both in PhoneBookList. It should check that the phrase list holds "call anne marie smith" once and that looking up "CALL anne  marie smith" returns both names in order. Adding the same name twice should still add it once, as before. After the reset both lists should be empty and every lookup should return an empty list. Because the lists are static, each test needs to call the reset first, or the cases will bleed into one another.

What stays the same for callers: ConstructStringForVR keeps its signature and return text, the two public lists keep their names and types, and the Contains check still keys on the exact name. What changes for a caller is the phrase text for names with digits or accents, and that unspeakable names are no longer listed. Both are what the task asks for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -179,21 +180,37 @@
 
         #region Voice recognition names
         /// <summary>
-        /// "call " + ToVRName(name) for each phone-book name, at the index of that name in
-        /// PhoneBookList, so a recognised phrase maps back to the contact.
+        /// "call " + ToVRName(name) for each phone-book name that has a word to say, at the index
+        /// of that name in PhoneBookList, so a recognised phrase maps back to the contact. Two
+        /// names can share a phrase ("Anne-Marie" and "Anne Marie"): FindPhoneBookNames gives
+        /// all of them, and GetVRPhrases gives each phrase once for the recogniser's word list.
         /// </summary>
         public static List<string> VRNameList = new List<string>();
         public static List<string> PhoneBookList = new List<string>();
 
-        /// <summary>
-        /// The name as the recogniser hears it: lower case words of letters and digits only, so
-        /// "John O'Neil" becomes "john o neil".
+        private const string CallPrefix = "call ";
+
+        // The recogniser's letter-to-sound rules read words, not figures.
+        private static readonly string[] DigitWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+        };
+
+        /// <summary>
+        /// The name as the recogniser hears it: lower case words of letters without accents, each
+        /// digit said as its own word, so "John O'Neil" becomes "john o neil", "José" becomes
+        /// "jose" and "Room 101" becomes "room one zero one".
         /// </summary>
         public static string ToVRName(string name)
         {
             StringBuilder builder = new StringBuilder();
-            foreach (char c in name.ToLowerInvariant())
-            {
+            foreach (char c in FoldAccents(name).ToLowerInvariant())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    AppendWord(builder, DigitWords[c - '0']);
+                    continue;
+                }
                 char kept = char.IsLetterOrDigit(c) ? c : ' ';
                 if (kept != ' ' || (builder.Length > 0 && builder[builder.Length - 1] != ' '))
                     builder.Append(kept);
@@ -201,19 +218,94 @@
             return builder.ToString().TrimEnd();
         }
 
-        /// <summary>
-        /// Adds the recogniser phrase for a phone-book name, once per name, and returns it.
+        // A digit is said as a word of its own, apart from the letters around it.
+        private static void AppendWord(StringBuilder builder, string word)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                builder.Append(' ');
+            builder.Append(word);
+            builder.Append(' ');
+        }
+
+        // The accents are split off the letters and dropped; letters that do not split stay.
+        private static string FoldAccents(string name)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid UTF-16, so it cannot be normalised; it is read as it stands.
+                return name;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Adds the recogniser phrase for a phone-book name, once per name, and returns it. A name
+        /// with nothing to say ("---") is not added: "call " alone would match any call command.
         /// </summary>
         public static string ConstructStringForVR(string name)
         {
-            string vrName = "call " + ToVRName(name);
-            if (!PhoneBookList.Contains(name))
+            string vrName = CallPrefix + ToVRName(name);
+            if (vrName.Length > CallPrefix.Length && !PhoneBookList.Contains(name))
             {
                 VRNameList.Add(vrName);
                 PhoneBookList.Add(name);
             }
             return vrName;
         }
+
+        /// <summary>
+        /// Forgets every phrase, so a reloaded phone book drops the contacts deleted or renamed
+        /// since; the lists are otherwise only ever added to.
+        /// </summary>
+        public static void ClearVRNames()
+        {
+            VRNameList.Clear();
+            PhoneBookList.Clear();
+        }
+
+        /// <summary>
+        /// Each phrase of VRNameList once, in the order first added, for the word list the
+        /// recogniser reads; names that share a phrase would otherwise list it twice.
+        /// </summary>
+        public static List<string> GetVRPhrases()
+        {
+            List<string> phrases = new List<string>();
+            foreach (string phrase in VRNameList)
+            {
+                if (!phrases.Contains(phrase))
+                    phrases.Add(phrase);
+            }
+            return phrases;
+        }
+
+        /// <summary>
+        /// The phone-book names whose phrase is the recognised text, in phone-book order, so a
+        /// phrase shared by two contacts finds both. The text may come back in any case or
+        /// spacing. No match gives an empty list.
+        /// </summary>
+        public static List<string> FindPhoneBookNames(string recognised)
+        {
+            List<string> names = new List<string>();
+            string phrase = ToVRName(recognised);
+            int count = Math.Min(VRNameList.Count, PhoneBookList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (VRNameList[i] == phrase && !names.Contains(PhoneBookList[i]))
+                    names.Add(PhoneBookList[i]);
+            }
+            return names;
+        }
         #endregion
     }
 }
